The Play and Stop relays for audio node 71 each repeat the same steps for turning local_70's object into a one-element target array and tracking its previous value. Any fix to that logic has to be made twice and kept in sync. I want one shared version, with nothing else about playing or stopping changing.

Relay_Play_71 and Relay_Stop_71 build their target array the same way, line for line. Each creates a new List of GameObject and updates local_70_UnityEngine_GameObject_previous when the current object differs or m_RegisteredForEvents is false. Each then adds local_70_UnityEngine_GameObject and stores the list's ToArray result in logic_uScriptAct_PlayAudioSource_target_71. The only thing that differs after that is whether the node's Play or Stop is called. Because the block is duplicated, a change to how the previous value is tracked could reach only one of the two relays, and then the node's fields would disagree depending on which relay ran last.

I will move those steps into one private method for node 71. It updates the previous value and returns the fresh one-element array, and both relays assign its result to the target field. I could instead merge the two relays into one body with a play/stop flag and pass the continuation delegate through. That would also mean threading the debug-break delegate through, and it would change the shape that every other relay here follows. The helper removes only the repeated part. The explanatory comments that sit in Relay_Play_71 move into the helper's doc comment. The comment about storing the array before the call stays, because it is still true there.

Behaviour has to stay exactly the same. The relay-budget check and the debug break still come first, the array is still new on every call, and the field is still assigned before Play or Stop. Suppose previous is X and the current object is Y. Today the relay sets previous to Y and targets [Y], and with the shared method it does the same. Now suppose previous and current are both X and events are registered. Both versions leave previous at X and target [X]. A test should call Play and then Stop with a changed object, and check that the target field and the previous field match in both cases.

I am keeping this to node 71's pair, because the helper names local_70 and its previous field directly.

@@ -22,21 +22,9 @@
          {
             return;
          }
-         // The node takes an array of targets, so the single object is wrapped in a fresh
-         // one-element list on every call rather than reused.
-         List<UnityEngine.GameObject> targetList;
-         targetList = new List<UnityEngine.GameObject>();
-         // This only records the current object as the previous one when it has changed or events
-         // are not registered. The object is added to the target list either way, so this block
-         // does not change what gets played.
-         if ( local_70_UnityEngine_GameObject_previous != local_70_UnityEngine_GameObject || !m_RegisteredForEvents )
-         {
-            local_70_UnityEngine_GameObject_previous = local_70_UnityEngine_GameObject;
-         }
-         targetList.Add( local_70_UnityEngine_GameObject );
          // The array is stored in the node's field before the call, so the field always shows the
          // targets of the most recent Play or Stop.
-         logic_uScriptAct_PlayAudioSource_target_71 = targetList.ToArray( );
+         logic_uScriptAct_PlayAudioSource_target_71 = BuildTargets_71( );
          logic_uScriptAct_PlayAudioSource_audioClip_71 = SND_GotNuthin;
          logic_uScriptAct_PlayAudioSource_uScriptAct_PlayAudioSource_71.Play( logic_uScriptAct_PlayAudioSource_target_71, logic_uScriptAct_PlayAudioSource_audioClip_71 );
       }
@@ -60,14 +48,7 @@
          {
             return;
          }
-         List<UnityEngine.GameObject> targetList;
-         targetList = new List<UnityEngine.GameObject>();
-         if ( local_70_UnityEngine_GameObject_previous != local_70_UnityEngine_GameObject || !m_RegisteredForEvents )
-         {
-            local_70_UnityEngine_GameObject_previous = local_70_UnityEngine_GameObject;
-         }
-         targetList.Add( local_70_UnityEngine_GameObject );
-         logic_uScriptAct_PlayAudioSource_target_71 = targetList.ToArray( );
+         logic_uScriptAct_PlayAudioSource_target_71 = BuildTargets_71( );
          logic_uScriptAct_PlayAudioSource_audioClip_71 = SND_GotNuthin;
          logic_uScriptAct_PlayAudioSource_uScriptAct_PlayAudioSource_71.Stop( logic_uScriptAct_PlayAudioSource_target_71, logic_uScriptAct_PlayAudioSource_audioClip_71 );
       }
@@ -75,6 +56,25 @@
       {
          uScriptDebug.Log("Possible infinite loop detected in uScript Scoring.uscript at Play AudioSource.  If this is in error you can change the Maximum Node Recursion in the Preferences Panel and regenerate the script.", uScriptDebug.Type.Error);
       }
+   }
+
+   /// <summary>
+   /// Builds the target array shared by Relay_Play_71 and Relay_Stop_71. The node takes an array
+   /// of targets, so the single object in local_70 is wrapped in a fresh one-element list on every
+   /// call rather than reused. It records the current object as the previous one only when it has
+   /// changed or events are not registered; the object is added either way, so this does not
+   /// change what gets played or stopped.
+   /// </summary>
+   private UnityEngine.GameObject[] BuildTargets_71()
+   {
+      List<UnityEngine.GameObject> targetList;
+      targetList = new List<UnityEngine.GameObject>();
+      if ( local_70_UnityEngine_GameObject_previous != local_70_UnityEngine_GameObject || !m_RegisteredForEvents )
+      {
+         local_70_UnityEngine_GameObject_previous = local_70_UnityEngine_GameObject;
+      }
+      targetList.Add( local_70_UnityEngine_GameObject );
+      return targetList.ToArray( );
    }
 
    /// <summary>
